The sawmill only defines data for age 0. The age dictionary holds that single key, so the building has no construction or production numbers of its own for the next age. It probably keeps working at its first-age rate, or has nothing to look up at all, and no sawmill upgrade can be tuned.

Add an age 1 tier to the sawmill. It should have its own build time and cost, paid partly in planks, and a faster cycle that turns logs into planks more efficiently. The age 0 numbers stay exactly as they are.

At startup the sawmill registers one BuildingInfo. Its ageComponentsDict is built as a dictionary with a single key, 0. That key maps to a list of two components. The first is a BuildingConstructionDataInfo: 30 seconds, 6 logs and 3 stone, no energy. The second is a BuildingProductionDataInfo: each cycle takes 2 logs and yields 1 plank, with processTime 13f and displayProcessTime 15f, and it marks the entity dirty for animation while active. The comment inside OnInit says this outright: age key 0 is the only entry. The header comment likewise promises readers of Buildings.buildings only "the age 0 construction and production data".

This is a gap. The field is a dictionary keyed by age, and the component lists it holds carry the age-sensitive numbers: build cost, build time, cycle length and recipe. That shape only makes sense if a building can carry different numbers per age. The sawmill fills only the first slot. Whatever the game does when it asks for a later age, it probably either falls back to the age 0 list or finds nothing. Either way the sawmill cannot be tuned for later play. I still have to check how a missing key is treated. I am not relying on that behaviour, though, because after this change the key will be present.

The fix belongs where the data already lives: a second entry under key 1 in the same dictionary, holding the same two component types. The code suggests two other routes, and I reject both. One is a separate BuildingInfo with its own BuildingID for an "improved sawmill". That would duplicate the nine-cell footprint, the six storage components and the three unit slots, and it would turn an age progression into a different building, which is not what the age-keyed dictionary is for. The other is to derive age 1 numbers by scaling the age 0 ones in code. Nothing in this registration does any computation; it is a plain object initializer. A hidden multiplier would make the sawmill's numbers impossible to read off the definition.

For the age 1 values, the construction takes 25 seconds and costs 4 planks and 4 stone, with energyCost 0 as before. Paying in planks fits a tier that is reached after the sawmill has already been producing them. ItemID.PLANKS is already used in this file for the output, and Cost.Type.ITEM is used for the existing costs, so no new identifiers are involved. The production takes 3 logs and yields 2 planks, with processTime 11f and displayProcessTime 12f. The displayed time stays a little longer than the real one, as at age 0. activeDirtyType stays EntityDirtyType.ANIMATION so the sawing animation still plays.

Worked out per minute, age 0 gives 60 / 13 ≈ 4.6 cycles, so about 4.6 planks from about 9.2 logs, at 2 logs per plank. Age 1 gives 60 / 11 ≈ 5.5 cycles, so about 10.9 planks from about 16.4 logs, at 1.5 logs per plank. The upgrade is better on both axes: more than twice the output and less wood per plank. That is what a player would expect from advancing an age. Today an age 1 query either repeats the 4.6 planks per minute or returns nothing, depending on the fallback. After the change it returns the new list.

I am also rewriting how the age section is laid out. The current age 0 entry packs each component into a single line well over two hundred characters long. With two tiers, the reviewer's main question is how age 1 differs from age 0, field by field. That is only practical if time, costs, processTime, displayProcessTime, the produced stacks and the requirements each sit on their own line in both entries, one entry above the other. So the age 0 entry is spread over several lines with every value unchanged, and the age 1 entry follows the same shape. Each key gets a short comment naming the tier. The `{ 0, new() { ... } }` form stays. It already works here as a target-typed collection initializer against the dictionary's Add, and `{ 1, new() { ... } }` relies on the same thing.

Everything outside the dictionary is shared by both ages: baseOffsets, componentInfos and unitPositions are single properties on the BuildingInfo, not per-age data. So the footprint, the storage offsets and the one worker plus two initial utility slots apply to the upgraded sawmill unchanged. I am stating that in the header comment, so nobody goes looking for a per-age footprint.

One edge case deserves a look. Age 1 asks for 3 logs per cycle, while the incoming storage at (1,0) has height 2 and the production incoming storage at (0,1) has height 1. If height meant "one item per level", the new recipe would not fit. However, age 0 already requires 2 logs against that height-1 production incoming storage. So height is evidently not a per-item cap, and the existing storage probably holds a 3-log requirement just as it holds a 2-log one. The outgoing storage at (1,1) has height 3 and receives 2 planks per cycle, which is no tighter than today in the same sense. It is still worth confirming in play that a full 3-log batch gets delivered and consumed.

Two comments become false and need mending. The file header mentions only age 0 data; it will name age 0 and age 1 and note that both ages share the footprint, storage and unit slots. The OnInit comment says age key 0 is the only entry; it will describe both keys with their build times, costs and cycles. The footprint part of that comment stays as it is. Nothing else in the registration changes: typeId, category, the base offsets, the storage components and the unit positions are left alone, and the entry is still added once to Buildings.buildings at load.

A test should pin down three things. The registered sawmill's ageComponentsDict contains exactly keys 0 and 1. Key 0 still yields 30 seconds, 6 logs plus 3 stone, and 2 logs to 1 plank in 13 seconds, so the reformatting did not move any number. Key 1 yields 25 seconds, 4 planks plus 4 stone, and 3 logs to 2 planks in 11 seconds with 12 shown. A second check should confirm that each age list holds exactly one construction component and one production component, in that order, matching how age 0 is laid out.

@@ -1,8 +1,10 @@
 /*
  * Builds the sawmill definition as one object initializer and appends it to the shared
  * Buildings.buildings list at startup, with no other logic. Code that reads that list gets the
- * footprint cells, the age 0 construction and production data, the storage component offsets and
- * the unit slots set here, so changes take effect only through that entry.
+ * footprint cells, the age 0 and age 1 construction and production data, the storage component
+ * offsets and the unit slots set here, so changes take effect only through that entry. Both ages
+ * share the footprint, the storage components and the unit slots, because only the age dictionary
+ * is keyed by age.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,10 @@
 	{
 		// The footprint covers x -1 to 1 and y 0 to 2, which is nine cells, and only (1,0) and
 		// (1,1) are impassable. Every storage coordinate below reuses one of these cells. Age key
-		// 0 is the only entry: construction takes 30 s and costs 6 logs and 3 stone, and each
-		// production cycle turns 2 logs into 1 plank in 13 s while showing 15 s.
+		// 0: construction takes 30 s and costs 6 logs and 3 stone, and each production cycle
+		// turns 2 logs into 1 plank in 13 s while showing 15 s. Age key 1: construction takes
+		// 25 s and costs 4 planks and 4 stone, and each production cycle turns 3 logs into
+		// 2 planks in 11 s while showing 12 s.
 		Buildings.buildings.Add(new BuildingInfo
 		{
 			typeId = BuildingID.Sawmill,
@@ -41,10 +45,54 @@
 				new() { coord = new(1, 2), inaccessibleDirections = new() { FloorIntVector2.EAST, FloorIntVector2.NORTH }, heightOccupation = 12 }
 			},
 			
-			ageComponentsDict = new(){ { 0, new() {
-				new BuildingConstructionDataInfo { time = 30f, costs = new() { new() { type = Cost.Type.ITEM, itemTypeId = ItemID.LOGS, quantity = 6 }, new() { type = Cost.Type.ITEM, itemTypeId = ItemID.STONE, quantity = 3 } }, energyCost = 0 },
-				new BuildingProductionDataInfo { processTime = 13f, displayProcessTime = 15f, itemStackGroupsProduced = new() { new() { stacks = new() { new() { itemTypeId = ItemID.PLANKS, quantity = 1 } } } }, itemRequirements = new() { new() { itemTypeId = ItemID.LOGS, amount = 2 } }, activeDirtyType = EntityDirtyType.ANIMATION}
-			} } },
+			ageComponentsDict = new()
+			{
+				// Age 0: the basic saw bench, built from raw materials.
+				{ 0, new()
+				{
+					new BuildingConstructionDataInfo
+					{
+						time = 30f,
+						costs = new()
+						{
+							new() { type = Cost.Type.ITEM, itemTypeId = ItemID.LOGS, quantity = 6 },
+							new() { type = Cost.Type.ITEM, itemTypeId = ItemID.STONE, quantity = 3 }
+						},
+						energyCost = 0
+					},
+					new BuildingProductionDataInfo
+					{
+						processTime = 13f,
+						displayProcessTime = 15f,
+						itemStackGroupsProduced = new() { new() { stacks = new() { new() { itemTypeId = ItemID.PLANKS, quantity = 1 } } } },
+						itemRequirements = new() { new() { itemTypeId = ItemID.LOGS, amount = 2 } },
+						activeDirtyType = EntityDirtyType.ANIMATION
+					}
+				} },
+
+				// Age 1: the improved saw bench, paid partly in planks, faster and less wasteful.
+				{ 1, new()
+				{
+					new BuildingConstructionDataInfo
+					{
+						time = 25f,
+						costs = new()
+						{
+							new() { type = Cost.Type.ITEM, itemTypeId = ItemID.PLANKS, quantity = 4 },
+							new() { type = Cost.Type.ITEM, itemTypeId = ItemID.STONE, quantity = 4 }
+						},
+						energyCost = 0
+					},
+					new BuildingProductionDataInfo
+					{
+						processTime = 11f,
+						displayProcessTime = 12f,
+						itemStackGroupsProduced = new() { new() { stacks = new() { new() { itemTypeId = ItemID.PLANKS, quantity = 2 } } } },
+						itemRequirements = new() { new() { itemTypeId = ItemID.LOGS, amount = 3 } },
+						activeDirtyType = EntityDirtyType.ANIMATION
+					}
+				} }
+			},
 			
 			componentInfos = new() {
 				new BuildingStorageConstructionIncomingDataInfo() { storageOffsets = new() { new() { coord = new(1, 1), height = 3 } } },
